An artifact decides how it looks only once, on its first update. If its partition is inaccessible then, the artifact stays grey and without effects for good, even after the partition opens up. If its partition is closed off later, it keeps its full colour and highlight although nobody can reach it.

The look should follow the partition's accessibility as it changes, in both directions and within a fraction of a second. Reopened artifacts should get back their proper colour, cyan for hatches. A hatch that is closed off again may keep its noise. Artifacts whose accessibility never changes must look as they do today.

The whole decision about accessibility sits in a block guarded by the initialised flag, so it runs once. If base.Entity.OccupiedPartition.IsAccessible is false at that moment, the block applies a _Color of (0.4, 0.4, 0.4, 0.5), sets inaccessible to true and returns. Everything after that return, starting with the hatch's own material, is skipped, and because initialised is already true, no later update comes back to it.

The opposite case is just as stuck. An artifact that starts in an accessible partition goes on to its normal look, and neither polling condition below asks about the partition again. The highlight check asks only about the static switch and interactor.IsInteractable, and the clue check asks only whether deadnauts can see the entity. The inaccessible field is set, but neither condition consults it.

Whether a partition really changes state during a mission depends on the map code, which I still have to check. The property is read live from the entity, and an artifact can probably also be moved into another partition, which has the same result: the answer on the first update need not hold later. The grey look tells the player that something is out of reach, so a stale one misleads either way.

The first thing I consider is dropping the initialised guard and evaluating everything on each update. That is wrong for the setup part, since it would create a material and a NoiseUISpecialEffect for a hatch every frame. So I separate what happens once, the creation of effects, from what can happen repeatedly, the switch between grey and normal. Two small methods, ShowAsInaccessible and ShowAsAccessible, carry the switch, and a second flag, effectsCreated, protects the creation.

For noticing a change I use a coroutine rather than a test in the update method. The class already polls this way, with WaitForSeconds and an endless loop started through StartEntityLifetimeCoroutine, and the clue check waits 0.2 seconds. I take the same interval for accessibility. It acts only when the partition's answer disagrees with the look currently shown, so a stable artifact gets no repeated property writes from it. An event from the partition would react faster, but it would need support in another class, and a fifth of a second is fine for a change of colour.

The colour needs care, because undoing the grey means knowing what was there before. I read _Color from this.Renderer.sharedMaterial on the first update, before this block tints anything or creates an effect. Reading it at the moment of closing would be riskier, since an effect may by then have altered the material. Restoring plain white would be a guess that goes wrong for any artifact whose material has its own tint.

Hatches are the exception, as their normal colour is not the one on the material they start with. When a hatch is set up, it gets its own transparent material, the noise effect and then cyan. I make that step store cyan as the colour to return to and apply it from there. A hatch accessible from the start therefore still ends up cyan, and one that closes and reopens comes back cyan instead of in its old material colour.

Take a plain artifact whose partition is inaccessible on the first update and opens ten seconds later. Under the present lines _Color is (0.4, 0.4, 0.4, 0.5) at the start and remains so at ten seconds and at sixty, and no effect is ever created. Under the new lines it begins with the same grey, and at the next poll, at most about 0.2 seconds after the opening, ShowAsAccessible puts the stored colour back, clears inaccessible, and goes on to the setup that was skipped at first.

Now take an interactable, non-dummy artifact in an accessible partition while ShowIncreasedVisibilityForInteractables is true. Its _PowerLevel is 6. If the partition closes, the present condition is still true as long as IsInteractable is, so the value stays 6 and the colour does not change. With the new lines the accessibility poll turns it grey within about 0.2 seconds, and the highlight check, which now also requires that inaccessible is false, sets _PowerLevel to 1 on its next pass 0.1 seconds later at most.

The clue effect gets the same treatment: while inaccessible is true, its check takes the branch that calls clueEffect.Stop(), whatever the deadnauts can see. Once the partition opens again, the visibility test decides as before. Stop is already called on every pass for an artifact that nobody sees, so calling it repeatedly is no new demand on the effect. One thing to verify is that stopping the effect does not itself rewrite _Color, since that could undo the grey.

I leave the noise on a hatch alone when it is closed off again. The hatch's setup only constructs that effect and plays it; I would be assuming how it behaves when stopped and started on a material made specially for it. Grey is the signal that matters, and a hatch that has never been accessible still gets no noise, because its effects are created only at its first opening.

There is also the question of an artifact that is in no partition for a while, which may happen when it is carried. The first update dereferences OccupiedPartition directly and I keep that, but a poll that runs for the entity's lifetime should not depend on it. If the partition is null, the poll does nothing and the artifact keeps the look it has. Turning it grey would be wrong, because being nowhere on the map is not the same as being out of reach.

For callers nothing changes in shape. The overlay handler still assigns the static switch, and the power controller reads that same switch for its own purposes, so its meaning has to stay as it is; I only add a per-artifact condition beside it. The map state's search for hatches relies on IsHatch, which has nothing to do with accessibility. The comment on the switch does promise that a change reaches every artifact within 0.1 seconds, and I narrow that to artifacts in an accessible partition.

A test should drive one artifact through closed, open, closed and open again, and check the colour after each step, once for a plain artifact and once for a hatch. It should also confirm that the effects are created exactly once over that sequence, that _PowerLevel is 1 whenever an artifact that has been open is closed, and that an artifact without a partition keeps its look. Finally, an artifact that is accessible throughout should never have its colour written unless it is a hatch, because that is how the current lines behave.

@@ -1,8 +1,9 @@
 /*
- * Sets up an artifact's look on its first update instead of at start. Artifacts in an inaccessible
- * partition are greyed out and get no effects. Hatches get their own transparent, noisy, cyan
- * material. Non-dummy artifacts start coroutines that show a clue effect while deadnauts can see
- * them and brighten them when they are interactable.
+ * Sets up an artifact's look on its first update instead of at start, and then follows changes in
+ * the accessibility of its partition. Artifacts in an inaccessible partition are greyed out, and
+ * their effects are created when the partition first becomes accessible. Hatches get their own
+ * transparent, noisy, cyan material. Non-dummy artifacts start coroutines that show a clue effect
+ * while deadnauts can see them and brighten them when they are interactable.
  */
 using System;
 using System.Collections;
@@ -42,23 +43,55 @@
 
 	protected override void OnUserInterfaceObjectUpdate()
 	{
-		// The initialised flag makes this block run only on the first update.
+		// The initialised flag makes this block run only on the first update. Later changes are
+		// picked up by CheckAccessibility.
 		if (!this.initialised)
 		{
 			this.initialised = true;
-			if (!base.Entity.OccupiedPartition.IsAccessible)
-			{
-				base.ApplyPerMaterialProperty("_Color", new Color(0.4f, 0.4f, 0.4f, 0.5f));
-				this.inaccessible = true;
-				return;
-			}
+			this.accessibleColour = this.Renderer.sharedMaterial.GetColor("_Color");
+			if (base.Entity.OccupiedPartition.IsAccessible)
+			{
+				this.ShowAsAccessible();
+			}
+			else
+			{
+				this.ShowAsInaccessible();
+			}
+			base.Entity.StartEntityLifetimeCoroutine(this.CheckAccessibility());
+		}
+	}
+
+	/// <summary>
+	/// Greys the artifact out. The polling coroutines hold back the clue effect and the highlight
+	/// while the inaccessible flag is set. A hatch that already has its noise keeps it.
+	/// </summary>
+	private void ShowAsInaccessible()
+	{
+		this.inaccessible = true;
+		base.ApplyPerMaterialProperty("_Color", ArtifactUserInterfaceObject.InaccessibleColour);
+	}
+
+	/// <summary>
+	/// Undoes the grey, if there is any, and creates the effects the first time it is called.
+	/// </summary>
+	private void ShowAsAccessible()
+	{
+		if (this.inaccessible)
+		{
+			this.inaccessible = false;
+			base.ApplyPerMaterialProperty("_Color", this.accessibleColour);
+		}
+		if (!this.effectsCreated)
+		{
+			this.effectsCreated = true;
 			if (this.isHatch)
 			{
 				base.CreateOwnMaterial(UserInterfaceObject.RenderQueues.Transparent, -1);
 				this.Renderer.sharedMaterial.EnableKeyword("NO_XRAY");
 				NoiseUISpecialEffect uispecialEffect = new NoiseUISpecialEffect(this.Renderer.sharedMaterial);
 				base.PlayUISpecialEffect(uispecialEffect, false);
-				base.ApplyPerMaterialProperty("_Color", UserInterfaceManager.Colours.Cyan);
+				this.accessibleColour = UserInterfaceManager.Colours.Cyan;
+				base.ApplyPerMaterialProperty("_Color", this.accessibleColour);
 			}
 			if (!this.isDummyArtifact)
 			{
@@ -76,7 +109,7 @@
 
 	/// <summary>
 	/// Every 0.1 seconds, sets _PowerLevel to 6 for an interactable artifact while the static
-	/// switch is on, and to 1 otherwise.
+	/// switch is on and the artifact is not greyed out, and to 1 otherwise.
 	/// </summary>
 	private IEnumerator CheckInteractableVisibility()
 	{
@@ -84,7 +117,7 @@
 		WaitForSeconds wfs = new WaitForSeconds(0.1f);
 		for (;;)
 		{
-			if (ArtifactUserInterfaceObject.ShowIncreasedVisibilityForInteractables && interactor.IsInteractable)
+			if (!this.inaccessible && ArtifactUserInterfaceObject.ShowIncreasedVisibilityForInteractables && interactor.IsInteractable)
 			{
 				base.ApplyPerMaterialProperty("_PowerLevel", 6f);
 			}
@@ -96,12 +129,37 @@
 		}
 	}
 
-	private IEnumerator CheckVisibility()
+	/// <summary>
+	/// Every 0.2 seconds, switches the look if the partition's accessibility no longer matches it.
+	/// An artifact that is in no partition keeps the look it has.
+	/// </summary>
+	private IEnumerator CheckAccessibility()
 	{
 		WaitForSeconds wfs = new WaitForSeconds(0.2f);
 		for (;;)
 		{
-			if (base.Entity.GetVisibilityToEntityType<DeadnautAgentGameEntity>() == GameEntity.GameEntityVisibilityStates.NotVisible)
+			yield return wfs;
+			var partition = base.Entity.OccupiedPartition;
+			if (partition != null && partition.IsAccessible == this.inaccessible)
+			{
+				if (this.inaccessible)
+				{
+					this.ShowAsAccessible();
+				}
+				else
+				{
+					this.ShowAsInaccessible();
+				}
+			}
+		}
+	}
+
+	private IEnumerator CheckVisibility()
+	{
+		WaitForSeconds wfs = new WaitForSeconds(0.2f);
+		for (;;)
+		{
+			if (this.inaccessible || base.Entity.GetVisibilityToEntityType<DeadnautAgentGameEntity>() == GameEntity.GameEntityVisibilityStates.NotVisible)
 			{
 				this.clueEffect.Stop();
 			}
@@ -114,12 +172,18 @@
 	}
 
 	/// <summary>
-	/// Shared by all artifacts and read on each poll, so a change reaches every artifact within 0.1
-	/// seconds.
+	/// Shared by all artifacts and read on each poll, so a change reaches every artifact in an
+	/// accessible partition within 0.1 seconds.
 	/// </summary>
 	public static bool ShowIncreasedVisibilityForInteractables;
 
+	private static readonly Color InaccessibleColour = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+
+	// True while the artifact is shown greyed out.
 	private bool inaccessible;
+
+	// The colour to return to when the partition becomes accessible.
+	private Color accessibleColour;
 
 	[SerializeField]
 	private bool isDummyArtifact;
@@ -134,5 +198,7 @@
 
 	private bool initialised;
 
+	private bool effectsCreated;
+
 	private int selectedVariant = -1;
 }
